A target whose raw status code has no text of its own comes back with a null Status, so it shows up as blank. Code 11 is the plain case: the class treats it as finished and reports a return code and result for it, yet says nothing about the status. Every target must have a status people can read, so a code without a text should appear as its number. The rule for which codes count as finished should also be stated once, and showing one status should not load every status text. Codes that have a text today keep it, and results and return codes stay as they are.

The Status getter answers from a dictionary that each instance fills on its first read. It holds twelve entries, for the codes -1 to 8, 10 and 12. Anything else falls out of the lookup as null, and the `as string` cast passes that null to whoever asked. The gap is known in the code: the comment above the return names 11 as a status without an entry.

What makes 11 more than a curiosity is that the same class takes it seriously elsewhere. Result lists it next to `MACSTATUS.DONE`, `MACSTATUS.FAILED` and `MACSTATUS.FAILEDDONTRETRY` as a state in which a mapped description is worth looking up, and ReturnCode lists it again as a state that reports a code. So a target at 11 has a return code and a result but no status, and a person reading that row has to guess whether it is still waiting or has ended.

Take a row with `iStatus` 11 and `iRetCode` 5. Under the present lines ReturnCode gives "5", because 11 passes the finished check and the low 16 bits of 5 are 5, while Status gives null. With the new lines ReturnCode still gives "5" and Status gives "11". For a row with `iStatus` 0, Status resolves `Status.Waiting` before and after, and ReturnCode is the empty string both times, since 0 is not a finished state.

The cause is that the knowledge about status codes is scattered. The texts live in a block of assignments inside a getter, and the finished rule is a four-way comparison written out twice, with 11 as a bare literal each time. Nothing ties the two together, so a code can be known to one and unknown to the other without anyone noticing. I want the codes described in one spot near the top of the class, with small helpers that Result, ReturnCode and Status share.

For the unlisted codes I choose the number itself. The tempting alternative is to give 11 a proper word, such as the done or failed text, but the code only says that 11 is finished, not how it ended. Deriving Done or Failed from the return code would be a guess presented as fact. A new localized text would need a resource entry outside this class and someone who knows the right wording. The number is true, can be searched for, and matches what StatusInt already returns.

I apply the fallback to every unlisted code rather than to 11 alone. Code 9 sits in a gap between 8 and 10 and returns null today as well, and so would 13 if it ever turned up. One rule for all of them is simpler than a special case, and a code that appears later is at least visible until somebody gives it a text.

The table holds resource keys, not finished strings. That matters because I make it static: localized text kept in a static field would be frozen in whatever language was active at first use. With keys, `L10n.GetString` runs at the moment of reading. It also removes the odd cost of the present getter, where showing one status fetches twelve texts and builds a dictionary for that single instance, which a long target list repeats for every row.

There is a trade in this. Today a second read of Status on the same instance comes from the filled dictionary, whereas the new getter asks `L10n` again each time. I accept that: a single resource lookup is probably cheap, and the first read, which is likely the common one, drops from twelve lookups to one. If the display language can change during a session, an instance that has already been read now follows it instead of holding its first text. I see that as a small improvement.

The finished rule becomes one helper, and I keep its comparisons against the named `MACSTATUS` members. It is inviting to put a finished flag into the same table as the texts, keyed by number. That would assume DONE, FAILED and FAILEDDONTRETRY are 2, 3 and 5. The texts suggest they probably are, but nothing in these lines proves it, and a wrong assumption would quietly change which targets report a code. Keeping the names avoids the question. Only 11 has no name in use here, so I give it a private constant with a comment that states no more than is known.

Result gets flatter on the way. At present it starts with an empty `strRetCode`, perhaps fills it two levels deep, and then tests it outside. With the finished check and the multicast flag in one condition, the lookup and its test can sit together, and anything that yields no mapped text falls through to the stock message as before. The order of evaluation is the same: the flag is consulted only for finished targets, and the shared cache only when the flag is off.

ReturnCode needs nothing beyond the shared check. The reinterpretation of the low 16 bits as a signed short stays, so a finished target with 0x0000FFFF still prints -1, and any target that has not finished still gives the empty string.

As for callers, the one visible difference is the null that turns into a number. A patch controller copies Status straight into its response data, so for an unlisted code that field will now carry text such as "11" where it carried nothing. That is the aim, but it is worth checking whether some consumer tests Status for null to mean unknown. Nothing changes in how a target is constructed, and every member keeps its name and type. The query, scope, LDAP and other targets that derive from this class get the same behaviour wherever they do not override Status themselves.

The comments have to follow as well. The summary at the head of the file says status text is built lazily into a per-instance dictionary, which stops being true, and the remark in the getter about the null from the cast goes away with the cast. I also want the table's own comment to say that 4 and 12 share the active text on purpose, so that nobody later tidies one of them away as a duplicate.

A test should pin a few things. Status for 11 and for 9 should be "11" and "9", and never null. Each of the twelve listed codes should still give its present text, with 4 and 12 equal; an existing task test already expects "Waiting" for a listed machine, and it must keep passing. ReturnCode should be filled for the three named finished states and for 11, and empty for 0 and 10. For Result, a finished target with the multicast flag set should still get the stock message even when a mapping exists.

@@ -1,12 +1,14 @@
 /*
  * Presents one task target row backed by a MACHINE_DATA record and turns its raw status and return
  * code into display strings. It adds the machine to a task, or removes it, through its own
- * TaskTable. Status text is built lazily into a per-instance dictionary. Result text first
+ * TaskTable. Status text is found through one shared table of resource keys, and a status code
+ * missing from that table is shown as its number. Result text first
  * consults the shared return code mapping cache and falls back to stock machine messages. Derived
  * target kinds (query, device group, LDAP object, email) reuse this storage and override the
  * identity, naming and task membership members.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -36,7 +38,34 @@
         protected string _queryName = "";
         #endregion
 
-        private System.Collections.Specialized.HybridDictionary _statusStrings;
+        #region Status Codes
+        /// <summary>
+        /// A status that counts as finished, so it reports a result and a return code, but that has
+        /// no text of its own in the table below.
+        /// </summary>
+        private const int FinishedWithoutText = 11;
+
+        /// <summary>
+        /// Resource key of the display text for each raw status code. Only the keys are shared; the
+        /// text is fetched when it is read, so it is never frozen in one language. Codes 4 and 12
+        /// both map to the active text on purpose.
+        /// </summary>
+        private static readonly Dictionary<int, string> _statusKeys = new Dictionary<int, string>
+        {
+            { -1, "Status.NoChange" },
+            { 0, "Status.Waiting" },
+            { 1, "Status.Working" },
+            { 2, "Status.Done" },
+            { 3, "Status.Failed" },
+            { 4, "Status.Active" },
+            { 5, "Status.FailedDontRetry" },
+            { 6, "Status.Invalid" },
+            { 7, "Status.Unreachable" },
+            { 8, "Status.Cancelled" },
+            { 10, "Status.Delayed" },
+            { 12, "Status.Active" }
+        };
+        #endregion
 
         /// <summary>
         /// Passes the row's task id to the base so that TaskId reports it. queryId is kept only
@@ -158,26 +187,18 @@
         {
             get
             {
-                string strRetCode = string.Empty;
-
-                // Text mapping is tried only once the target has finished (done, failed,
-                // failed-no-retry or status 11). For other states, and for multicast-cache-only
-                // targets, the lookup is skipped and the stock message for the code is used.
-                if (_machineData.iStatus == (int)MACSTATUS.DONE
-                    || _machineData.iStatus == (int)MACSTATUS.FAILED
-                    || _machineData.iStatus == (int)MACSTATUS.FAILEDDONTRETRY
-                    || _machineData.iStatus == 11)
-                {
-                    if (!ForMulticastCacheOnly)
+                // Text mapping is tried only once the target has finished. For other states, and for
+                // multicast-cache-only targets, the lookup is skipped and the stock message for the
+                // code is used.
+                if (HasFinished(_machineData.iStatus) && !ForMulticastCacheOnly)
+                {
+                    // Mapped descriptions are looked up in the shared cache by task, return code
+                    // and machine object id.
+                    string strRetCode = RTCMappingsCache.Description(TaskId, _machineData.iRetCode, _machineData.objid);
+                    if (string.IsNullOrEmpty(strRetCode) == false)
                     {
-                        // Mapped descriptions are looked up in the shared cache by task, return
-                        // code and machine object id.
-                        strRetCode = RTCMappingsCache.Description(TaskId, _machineData.iRetCode, _machineData.objid);
+                        return strRetCode;
                     }
-                }
-                if (string.IsNullOrEmpty(strRetCode) == false)
-                {
-                    return strRetCode;
                 }
 
                 int code;
@@ -202,10 +223,7 @@
             {
                 // Only finished states report a code. The low 16 bits are reinterpreted as a
                 // signed short, so 0x0000FFFF prints as -1 and 0x00000005 as 5.
-                if (_machineData.iStatus == (int)MACSTATUS.DONE
-                    || _machineData.iStatus == (int)MACSTATUS.FAILED
-                    || _machineData.iStatus == (int)MACSTATUS.FAILEDDONTRETRY
-                    || _machineData.iStatus == 11)
+                if (HasFinished(_machineData.iStatus))
                 {
                     return Convert.ToString((short)(_machineData.iRetCode & 0x0000FFFF));
                 }
@@ -228,27 +246,7 @@
         {
             get
             {
-                // Built on the first read and cached on this instance; codes 4 and 12 both map to
-                // the active text.
-                if (_statusStrings == null)
-                {
-                    _statusStrings = new System.Collections.Specialized.HybridDictionary();
-                    _statusStrings[(MACSTATUS)4] = L10n.GetString("Status.Active");
-                    _statusStrings[(MACSTATUS)8] = L10n.GetString("Status.Cancelled");
-                    _statusStrings[(MACSTATUS)2] = L10n.GetString("Status.Done");
-                    _statusStrings[(MACSTATUS)3] = L10n.GetString("Status.Failed");
-                    _statusStrings[(MACSTATUS)5] = L10n.GetString("Status.FailedDontRetry");
-                    _statusStrings[(MACSTATUS)6] = L10n.GetString("Status.Invalid");
-                    _statusStrings[(MACSTATUS)(-1)] = L10n.GetString("Status.NoChange");
-                    _statusStrings[(MACSTATUS)7] = L10n.GetString("Status.Unreachable");
-                    _statusStrings[(MACSTATUS)0] = L10n.GetString("Status.Waiting");
-					_statusStrings[(MACSTATUS)1] = L10n.GetString("Status.Working");
-					_statusStrings[(MACSTATUS)10] = L10n.GetString("Status.Delayed");
-					_statusStrings[(MACSTATUS)12] = L10n.GetString("Status.Active");
-                }
-                // A status that is not listed, such as 11, has no entry, and the as cast then
-                // returns null.
-                return _statusStrings[(MACSTATUS)_machineData.iStatus] as string;
+                return StatusText(_machineData.iStatus);
             }
         }
 
@@ -321,5 +319,31 @@
                 _bForMulticastCacheOnly = value;
             }
         }
+
+        /// <summary>
+        /// The one rule for which raw status codes mean that the target has ended, whether it
+        /// succeeded or not. Result and ReturnCode both depend on it.
+        /// </summary>
+        private static bool HasFinished(int status)
+        {
+            return status == (int)MACSTATUS.DONE
+                || status == (int)MACSTATUS.FAILED
+                || status == (int)MACSTATUS.FAILEDDONTRETRY
+                || status == FinishedWithoutText;
+        }
+
+        /// <summary>
+        /// Localized text for a raw status code. A code without a text, such as 11, is returned as
+        /// its number, so that the status is never blank for want of an entry.
+        /// </summary>
+        private static string StatusText(int status)
+        {
+            string key;
+            if (_statusKeys.TryGetValue(status, out key))
+            {
+                return L10n.GetString(key);
+            }
+            return Convert.ToString(status);
+        }
     }
 }
